Paste on the materials tab trusts whatever was cut or copied earlier, even if the source file has since been deleted or saved again. Materials are remembered by index and name, so a cut made before the source was re-saved may remove the wrong materials when it is finally pasted.

Paste should be unavailable when the source file of the buffered materials no longer exists. For a cut, it should also be unavailable once the source has been written to since the cut. A copy must stay pasteable after its source changes, because pasting into the source asset itself is allowed.

CanPaste decides from two things: the kind of entry in the data buffer and the asset currently shown. If the entry is a copy it returns true at once. If it is a cut it asks for a current asset whose FilePath differs from the source asset's FilePath. Nothing in that decision looks at the source file, so an entry stays pasteable however old it is and whatever has happened to the file it points at.

That matters because a buffered material is only an index and a name, paired with the source path when the paste asks for its details. The index means something only relative to the file as it was when the user cut. If the scene is saved again with a material added or removed, the same index may refer to something else. I have not checked how the material file manager resolves the pair, and it may well compare names too, but a move takes materials out of the source, so I don't want Paste offered on that hope.

The natural place for the knowledge is MaterialCopyMoveData. It is constructed when the user cuts or copies, it already holds the source asset and the CopyOnly flag, and it is what CanPaste reads back. I can have it note the source file's last write time at construction and answer later whether the source is still usable. The constructor signature stays as it is, so the view model that creates entries with an asset, a selection and a flag needs no change. PasteMaterialsAction keeps reading the same members.

The tempting simplification is one rule for both kinds: the write time must match. That would break something that works today. A copy entry enables Paste without comparing paths, so a user can copy materials and paste them into the same asset. Doing so writes to the source file, and a strict rule would then refuse a second paste of the same copy. A copy also takes nothing away from its source, so a stale index costs much less there. I therefore hold copies only to the file still existing, and cuts to an unchanged write time as well. A cut cannot run into the same trouble, since it is already refused when the target is its own source.

I also considered comparing the file's contents or its material list. That would be more exact, but CanPaste is an enabled-state calculation and probably runs whenever the menu is refreshed, so it should stay cheap. An existence test and a timestamp read are about as much as I want there. The price is that a re-save which leaves the materials alone also disables a pending cut, and the user has to cut again. For a destructive operation that is the right way to err. A tool that rewrites the file and restores its old timestamp would go unnoticed, which I accept.

Take a cut from a.max last written at 10:00, with b.max as the current asset. If a.max is saved again at 10:05, the present code sees two different paths and returns true. With the new check the recorded 10:00 does not equal 10:05, so the answer is false. If a.max is left alone the times match, the path comparison runs as before, and the result is still true. For a copy from a.max that is then deleted, the present code returns true and the new code returns false. For a copy pasted into a.max itself, both give true, before and after the write.

Failure handling needs some care because an exception from an enabled calculation could surface in the UI. File.Exists returns false for a missing or malformed path, so that part is safe. Reading the write time can still throw on an I/O or permission problem, so I catch those two exceptions and treat the time as unknown. An unknown time never counts as a match, even if it was also unknown at the moment of the cut; otherwise a cut from a file that was already missing would compare equal to itself.

Two things remain to be checked elsewhere. If the application writes its own metadata into the source file between cut and paste, that would disable the cut too. The check also governs availability only, so a file changed after the enabled state was last computed can still slip through. I leave the command's action alone, since it just hands over to PasteMaterialsAction and any message to the user would belong there.

Tests can use temporary files and set the write time explicitly instead of waiting for the clock. They should pin a cut with an untouched source, a cut with a later write time, a cut and a copy whose source is deleted, and a copy whose source has changed but still exists. Only the first and the last should be usable. One more case should keep a copy enabled with no current asset while its source exists, because that rule is deliberate and easy to lose.

@@ -1,7 +1,7 @@
 /*
  * Defines the materials tab's Paste command and the data a cut or copy leaves in the data buffer.
- * The command is enabled only while a buffered entry can be pasted, and each run hands the work to
- * a new PasteMaterialsAction.
+ * The command is enabled only while a buffered entry can be pasted, which includes its source file
+ * still being usable, and each run hands the work to a new PasteMaterialsAction.
  */
 using System;
 using System.Linq;
@@ -24,10 +24,12 @@
 		private bool CanPaste()
 		{
 			MaterialCopyMoveData materialCopyMoveData;
-			// A copy entry always enables Paste, even with no current asset. A cut entry needs a
-			// current asset whose file path differs from the source asset's.
+			// Either kind of entry needs a source file that is still usable. Beyond that, a copy
+			// entry enables Paste even with no current asset, while a cut entry needs a current
+			// asset whose file path differs from the source asset's.
 			if (DataBuffer.TryGet<MaterialCopyMoveData>("MaterialsTabDataBufferKeysCopyMoveData", out materialCopyMoveData))
 			{
+				if (!materialCopyMoveData.IsSourceUsable()) return false;
 				if (materialCopyMoveData.CopyOnly) return true;
 				return mMaterialsTabViewModel.CurrentAsset != null && materialCopyMoveData.Asset.FilePath != mMaterialsTabViewModel.CurrentAsset.FilePath;
 			}
@@ -44,6 +46,10 @@
 
 	internal class MaterialCopyMoveData
 	{
+		// Last write time (UTC) of the source file when the materials were cut. Null for a copy,
+		// and for a cut whose source file was missing or unreadable.
+		private readonly DateTime? mSourceWriteTime;
+
 		public IBaseItem Asset { get; private set; }
 		public bool CopyOnly { get; private set; }
 
@@ -54,6 +60,37 @@
 			Asset = asset;
 			CopyOnly = copyOnly;
 			Materials = materials;
+			mSourceWriteTime = copyOnly ? null : ReadSourceWriteTime();
+		}
+
+		public bool IsSourceUsable()
+		{
+			// A copy may be pasted into its own source, which changes that file, so a copy only
+			// needs the file to exist.
+			if (CopyOnly) return System.IO.File.Exists(Asset.FilePath);
+
+			// A cut removes materials from the source by index and name, so the file must not have
+			// been written to since the cut. An unknown write time never counts as a match.
+			var currentWriteTime = ReadSourceWriteTime();
+			return currentWriteTime.HasValue && currentWriteTime == mSourceWriteTime;
+		}
+
+		private DateTime? ReadSourceWriteTime()
+		{
+			if (!System.IO.File.Exists(Asset.FilePath)) return null;
+
+			try
+			{
+				return System.IO.File.GetLastWriteTimeUtc(Asset.FilePath);
+			}
+			catch (System.IO.IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
 		}
 
 		public System.Collections.Generic.IEnumerable<Model.MaxMaterialDetails> GetMaxMaterialDetailsList()
